The HTTP error result assumes it always writes into a fresh response. If the action already set a Content-Length, the JSON body no longer matches the declared length. If the response has already started, setting the status and headers throws and the client gets a truncated body. The error result should stay consistent in both cases.

ExecuteResultAsync builds the serialized HttpErrorResponse, then sets ContentType and StatusCode, marks the response and writes the string with httpResponse.WriteAsync. It never looks at the state the action left behind. An HttpErrorResult is usually produced when something failed midway, for example through the responses factory that wraps an exception's Response. That makes a half-prepared response the normal case, not an exotic one.

Two failures follow from this. First, if the action set ContentLength before failing, that value survives. Say it set 10 for a small payload, and the NotFound error JSON is far longer. The write then exceeds the declared length and the server rejects the response instead of sending the error. Second, if HasStarted is already true, assigning ContentType or StatusCode throws InvalidOperationException because the headers are read-only. That exception replaces the intended error, and the client sees a partial body with no clear end.

I could clear the whole response, but that would also strip headers set by earlier middleware, such as CORS headers, which the error still needs. I prefer to touch only what the body itself decides. I will encode the content to UTF-8 bytes up front and assign ContentLength from the byte count, so the header always matches what is written. The bytes are what WriteAsync(string) produces today with its default UTF-8 encoding, so the body is unchanged. I will write them through httpResponse.Body. When the response has already started, nothing sensible can be appended. Aborting the HttpContext ends the connection, so the client sees a failure rather than valid-looking but corrupt output. Then I return without touching headers. This needs an import of System.Text for Encoding, and the comment about what must be set before the body has to mention the length.

A test should cover three cases. With ContentLength 10 preset and a NotFound result, the response should carry the real byte length of the JSON, status 404 and the full body. With HasStarted true, the context should be aborted and no exception should escape. A plain fresh response should still produce exactly the same JSON body as before.

@@ -5,6 +5,7 @@
  * with a trace id, sets the response headers and writes the serialized body.
  */
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -70,12 +71,25 @@
         }.ToString();
 
         var httpResponse = context.HttpContext.Response;
+        // Once the headers have gone out neither the status nor the content type can change, and
+        // appending JSON to a body that is already partly sent would only corrupt it, so the
+        // connection is aborted to let the client see the failure.
+        if (httpResponse.HasStarted)
+        {
+            context.HttpContext.Abort();
+            return;
+        }
+
+        // The body is encoded up front so that Content-Length matches it exactly, even when the
+        // action had declared a different length before it failed.
+        var body = Encoding.UTF8.GetBytes(content);
         httpResponse.ContentType = "application/json";
         // The numeric status comes from the enum value, so NotFound becomes 404.
         httpResponse.StatusCode = (int)_statusCode;
+        httpResponse.ContentLength = body.Length;
         httpResponse.MarkAsCyvatra();
-        // The content type, status and protocol header are all set above because they have to be
-        // in place before the body is written.
-        await httpResponse.WriteAsync(content);
+        // The content type, status, length and protocol header are all set above because they have
+        // to be in place before the body is written.
+        await httpResponse.Body.WriteAsync(body, 0, body.Length);
     }
 }
